When a known reporting client registers again after its database has moved to another instance, the change log shows only the new instance. Administrators cannot tell from the entry that a move happened or where from. It should also state the previous instance; all other entries keep their wording.

The change-log entry for a registration is built from incoming values only: the server, `cn.DBInstance` and `cn.DBName`. A first registration and a move to a different instance therefore read alike. The old instance is still at hand in `ClientRow.DataSource` before `AddClient` runs, but nothing keeps it. Since an accepted move replaces the stored instance, the log is the natural place to preserve the old one.

I want to copy the value into a local before `AddClient` is called, because `AddClient` may well update the same row object, and reading the row afterwards could then give the new instance. The copy belongs inside the branch for known clients whose connection string differs, not directly after `GetClient`. The row can be null there, and reading the column for every known client could fail on a row without an instance that registers without trouble today. In the branch, the move check that follows probably has to read the same column anyway. An unchanged connection string cannot mean a new instance, so nothing is missed.

Take a client stored with instance `SRV1\SQL` that now registers from server `APP1` with `SRV2\SQL` and database `Reports`. At present the entry reads `Server: APP1 (DBInstance: SRV2\SQL, DBName: Reports)`. With the change the same text is followed by `, previous DBInstance: SRV1\SQL`. If the stored value is `srv2\sql`, the text stays as it is now, because the comparison ignores case and surrounding spaces. A new client has no previous instance and also gets the present text. Appending at the end leaves the start of the text intact for anyone who searches the log by it.

The entry is still written only when `Changed` is true, which an instance move should probably always cause. Tests should pin down the three texts: new client, moved client, and a client whose instance differs only in case. The longer text also has to fit whatever length the change log allows for a description, which still has to be checked.

@@ -101,6 +101,8 @@
                     //find the client in the database
                     DataSetReportLicensing.ClientRow ClientRow = DM.GetClient(KnwonClientID);
                     bool Changed;
+                    // Stays null for new clients and for clients with an unchanged connection string.
+                    string PreviousInstance = null;
 
                     // Only a known client whose stored connection string differs from the incoming
                     // one is checked, and its database name must match, ignoring case and
@@ -112,6 +114,10 @@
                             ClassTrace.TraceWarning("AddClient", "HSW Client with known ID but different database name can not be registered");
                             throw new Exception("IX_ClientDataSource");
                         }
+
+                        // Kept for the change log, because AddClient may overwrite the values of
+                        // this row.
+                        PreviousInstance = ClientRow.DataSource;
 
                         string Error;
 
@@ -133,8 +139,18 @@
                     if (Changed)
                     {
                         DMChangeLog Logger = new DMChangeLog();
+                        string Description = string.Format("Server: {0} (DBInstance: {1}, DBName: {2})", server, cn.DBInstance, cn.DBName);
+
+                        // When the database moved to another instance, the entry also names the
+                        // old one; case and surrounding spaces do not count as a move.
+                        if (PreviousInstance != null &&
+                            !PreviousInstance.ToLower().Trim().Equals(cn.DBInstance.ToLower().Trim()))
+                        {
+                            Description += string.Format(", previous DBInstance: {0}", PreviousInstance);
+                        }
+
                         Logger.AddLogEntry(KindOfChange.Reporting_ClientRegistration, String.Empty, "Reporting", String.Empty, String.Empty,
-                            string.Format("Server: {0} (DBInstance: {1}, DBName: {2})", server, cn.DBInstance, cn.DBName));
+                            Description);
                         Logger.WriteLogEntries();
                     }
 
